A runtime event can go stale while it is still being applied, for instance when the runtime or user session is replaced in the middle. Today such an event still takes the shared snapshot slot, and its failure still becomes the daemon's last error. Stale events should do neither, so the current session keeps its own updates and error text. Failures should still be traced.

Applying an event is asynchronous, so the runtime, the event generation or the user session can change between the start of the work and its end. The lines that run afterwards do not allow for that. The general catch in the event task traces the failure, then writes `_lastError` and calls `EmitSnapshot` without asking whether the event still belongs to anything current. `RequestRuntimeSnapshot` goes straight into the lock and reserves the throttle for whatever runtime and generation it was handed.

The reservation is the more harmful half. `ReserveDirty` hands out a ticket only when none is reserved, and later requests in the same window get null and share the pending flush. Suppose an event of generation 4 finishes applying when generation 5 is already current. At present it takes the ticket with a flush bound to generation 4. An event of generation 5 that arrives within the window gets null and relies on that flush. The flush probably checks its generation again before emitting, which I still have to confirm; if it does, the generation 5 update is dropped together with the stale one. With the change, the generation 4 request returns before reserving, so the generation 5 request gets its own ticket, provided nothing else holds one.

The failure path has a simpler form of the same fault. If the generation 4 event throws "pipe closed" after generation 5 has taken over, `_lastError` becomes "pipe closed" for a runtime that did not fail. Under the new lines the warning is still traced, but `_lastError` keeps its value and no snapshot is requested from that path. A failure of an event that is still current is stored and published as it is now. The existing catch for session cancellation does not cover this, because a different exception, or a runtime replaced within the same session, goes past its filter.

I considered releasing the reservation when a flush finds itself stale. That would free the slot, but the current runtime's update would still wait for some later event to ask again. Refusing the stale reservation avoids the loss at its source. I use `IsCurrentRuntimeEvent` first, outside the lock, because it also covers the runtime and the session, and its session check may take another lock that I do not want nested here. Intake could close or the generation could advance right after that check, so I compare the accepting flag and the generation once more under `_runtimeEventTasksLock`, immediately before `ReserveDirty`. A runtime or session change that leaves both of those untouched could still slip into that small gap; I expect replacements to advance the generation, but that needs checking.

A test should hold an event in the middle of its work, replace the runtime, and then let the event finish. One case lets it succeed, sends an event from the new runtime within the same window, and expects that update to be published. Another lets it throw and expects the last error to be unchanged. A third keeps the runtime current, lets the event throw, and expects the error to appear in a snapshot as before.

@@ -225,9 +225,16 @@
         }
         catch (Exception exception)
         {
-            // Any other failure is traced, kept as _lastError, and published at once with an
-            // unthrottled snapshot for the event's session.
+            // Any other failure is traced. While the event is still current, the failure is also
+            // kept as _lastError and published at once with an unthrottled snapshot.
             Trace.TraceWarning($"[runtime-event] {runtimeEvent.Kind} failed: {exception.Message}");
+            if (!IsCurrentRuntimeEvent(runtime, runtimeEventGeneration, userSessionGeneration))
+            {
+                // The runtime or session was replaced while the event was applied, so its failure
+                // must not show up as an error of the current one.
+                return;
+            }
+
             _lastError = exception.Message;
             EmitSnapshot(userSessionGeneration);
         }
@@ -357,7 +364,8 @@
 
     /// <summary>
     /// Marks the runtime state dirty and, for the first request in a throttle window, schedules one
-    /// flush; the flush emits only if its ticket is still current when the window ends.
+    /// flush; the flush emits only if its ticket is still current when the window ends. A request
+    /// from an event that is no longer current is ignored.
     /// </summary>
     private void RequestRuntimeSnapshot(
         IAgentRuntime runtime,
@@ -366,9 +374,23 @@
         long userSessionGeneration,
         CancellationToken userSessionCancellationToken)
     {
+        // The event may have gone stale while it was applied. A flush bound to it would not emit,
+        // and requests of the current runtime sharing that flush would be lost with it.
+        if (!IsCurrentRuntimeEvent(runtime, runtimeEventGeneration, userSessionGeneration))
+        {
+            return;
+        }
+
         RuntimeSnapshotThrottleTicket? ticket;
         lock (_runtimeEventTasksLock)
         {
+            // Intake may have closed or moved to a newer generation since the check above, so both
+            // are compared again under the lock that guards the reservation.
+            if (!_runtimeEventsAccepting || _runtimeEventGeneration != runtimeEventGeneration)
+            {
+                return;
+            }
+
             // ReserveDirty marks the state dirty under the lock and returns a ticket only when no
             // flush is already reserved. Later requests in the same window return null and share
             // the pending flush.
